In the Morten solid element, the shape function lookup hides its simplest outcome, no point given, at the very end, behind nested branches that also bury the special pressure case. The coupling type choice likewise spreads one either/or decision over separate returns. Make both methods read straight through so the element's pressure and coupling rules are obvious, with no change to any result.

GetShp has three outcomes, but its layout obscures them. After the optional conversion from pntCrd, everything sits inside a pntAre != null block. Inside that block an if/else separates Pressure from the remaining dof types, and the null result only appears on the last line, far from the comment that explains it. To learn what happens without a point, I have to read past both evaluation paths. The constant-pressure rule, which is the reason this override exists, sits at the deepest indentation.

GetCouplingType has a milder form of the same problem. It answers one question, whether feature.Dom equals Dom, and has exactly two answers, yet it is written as an if with a return followed by a free-standing return. A single conditional expression states that choice directly. Both operands, typeof(G3FESolidStrongEquilibrium) and GetType(), are of type Type, so the expression needs no cast. GetType() still yields the runtime type, so a derived class would couple to itself as it does today.

For GetShp I prefer early returns: leave with null when there is no point, hand every dof type other than Pressure to the base class, and let the pressure evaluation be the unindented body. Merely dropping the else would leave the outer nesting and the trailing null in place. I also considered folding the conversion into a null-coalescing assignment, but that would call Smp.GetAreaCrd with null when both points are missing, which the present condition avoids. So the conversion stays as it is, and the null check has to come after it, because pntAre may only be filled there. If GetAreaCrd itself ever returned null, both forms would return null as well.

Take Pressure with pntAre holding four values of 0.25 each. The present lines enter the outer block, then the pressure branch, compute dim as 3 and return Gauss.TriAre(3, Factory.vertexFactor, pntAre). The new lines pass both guards, compute the same dim of 3 and make the same call. With both point arguments null, the present lines skip the block and fall to the final return null; the new lines return null at the first guard, before varTyp is looked at. For any other dof type, base.GetShp receives the same varTyp, pntAre and pntCrd, including an area array that was just converted from Cartesian coordinates.

Signatures and the class name do not move, so the type comparer that lists typeof(G3FESolidMorten) and the result builder that matches the name "G3FESolidMorten" are unaffected. A test should pin down the null result for both Pressure and another dof type, the pressure values for area input and for the equivalent Cartesian input, and that non-pressure values equal those of the base class. For coupling it should check a feature in the same domain and one in a different domain.

@@ -57,9 +57,9 @@
         {
             // A feature in the same domain couples through strong equilibrium. A feature in any
             // other domain couples to this element's own runtime type.
-            if (feature.Dom == Dom)
-                return typeof(G3FESolidStrongEquilibrium);
-            return GetType();           
+            return feature.Dom == Dom
+                ? typeof(G3FESolidStrongEquilibrium)
+                : GetType();
         }
 
         /// <summary>
@@ -71,22 +71,20 @@
             if ((pntAre == null) && (pntCrd != null))
                 pntAre = Smp.GetAreaCrd(pntCrd);
             // When both point arguments are null, the result is null.
-            if (pntAre != null)
-            {
-                // Pressure is always evaluated with vertexFactor and never with a per-type order.
-                // This gives the element its constant-pressure behaviour, as stated in its
-                // constructor summary.
-                if (varTyp == EFEDofType.Pressure)
-                {
-                    // The dimension is the number of area coordinates minus one, so a tetrahedron
-                    // with 4 coordinates gives 3.
-                    int dim = pntAre.Length - 1;
-                    return Gauss.TriAre(dim, Factory.vertexFactor, pntAre);
-                }
-                else
-                    return base.GetShp(varTyp, pntAre, pntCrd);
-            }
-            return null;
+            if (pntAre == null)
+                return null;
+
+            // Only pressure is treated specially by this element.
+            if (varTyp != EFEDofType.Pressure)
+                return base.GetShp(varTyp, pntAre, pntCrd);
+
+            // Pressure is always evaluated with vertexFactor and never with a per-type order.
+            // This gives the element its constant-pressure behaviour, as stated in its
+            // constructor summary.
+            // The dimension is the number of area coordinates minus one, so a tetrahedron
+            // with 4 coordinates gives 3.
+            int dim = pntAre.Length - 1;
+            return Gauss.TriAre(dim, Factory.vertexFactor, pntAre);
         }
     }
 
